The config contract passes link and phone number settings through exactly as they were entered. A value with a stray space or line break around it reaches the app that way, and a value made only of spaces looks as if it were configured although there is nothing to open or dial. The about, help, share and wildlife account links, and the wildlife call and text-to-tag numbers, should read without surrounding whitespace, with a whitespace-only value reading as empty. Null must stay null, whitespace inside a value must stay, and property names and types must not change.

The six settings I care about here, AboutUrl, HelpUrl, ShareUrl, WildlifeAccountUrl, WildlifeCallPhoneNumber and WildlifeTextToTagNumber, are plain auto-properties today. Whatever string is assigned is the string that comes back. The class summary says the settings are delivered from the server, so the text most likely starts life in a configuration store that somebody fills in by hand, and pasted values easily pick up a trailing space or a line break.

Unlike the other texts in this contract, these values are not just shown on a screen. They are handed to something that acts on them: a browser, a share sheet, a dialler or a messaging app. The usual way to decide whether such an action is available is to test the string for null or empty, and that test gives the wrong answer for a string of spaces. System.Uri forgives whitespace around an otherwise good address, but it cannot make an address out of nothing, and a number joined onto a dial or text scheme gets no such forgiveness.

Two inputs show the difference. If WildlifeCallPhoneNumber is assigned "555-0100" followed by a newline, the getter now returns nine characters with the newline still attached; afterwards it returns the eight characters of "555-0100". If AboutUrl is assigned three spaces, it now returns three spaces and string.IsNullOrEmpty says false; afterwards it returns an empty string and the same check says true.

I want the cleaning to happen on assignment, inside the contract. The alternative is to trim wherever a value is opened or dialled, but then each consumer has to remember it, and the contract still carries a value that looks configured when it is not. Trimming in the getter would also work, yet it would repeat the work on every read and leave the raw text sitting in the object. Doing it in the setter means that an instance filled by code and one filled from a payload behave alike, because the common .NET serializers assign through public setters.

A setter with logic needs somewhere to keep its value, so each of the six properties gets a private string field, and all of them pass through one small private static helper that calls Trim behind a null-conditional. One helper keeps the rule identical for links and numbers and gives the explanation a single home. The fields are private, so they add nothing to the public surface, and default serializer behaviour does not pick them up. I would rather not add public helper properties to ask whether a link is usable, since a readable public property on a contract tends to end up in the payload.

The choice between null and empty for a blank value deserves care. Collapsing whitespace to null is tempting, but a consumer that copes with an empty string may not cope with null, and the contract would start producing null where a string was supplied. With a plain trim, null goes in and null comes out, an empty string stays empty, and only the whitespace-only case moves, from blank to empty. A property that is never assigned still reads as null, because its field starts out that way.

Interior whitespace stays untouched. A number written as "555 0100" is a legitimate way to format it, and removing the space would alter what a user might see. I also stop short of validating anything: a malformed address or a number containing letters comes back as it was supplied, apart from its edges. Rejecting it in a setter would mean throwing while the settings are being bound, and one bad link could then take the entire configuration down with it.

The scope is limited to values that are opened or dialled. The renewal and duplicate texts are described as eligibility rules and certification statements, which are display text whose line breaks may be deliberate, so I leave them alone. TermsOfUseContent is marked obsolete and the class summary says such members only stay so older payloads bind, so there is no reason to start altering retired values. TrustedIssuers is keyed data with its own meaning and is not part of this either.

For the wire format, the property names, their types and their public getters and setters are all unchanged, so existing payloads should bind as before. The only visible difference is in values that carried whitespace at their edges, and those are written out trimmed as well. The class summary should mention this, because a reader would otherwise assume these setters store their input verbatim, and it has to say that it concerns the settings still in use.

A test should cover each of the six properties with the same small set of inputs: null, empty, whitespace only, a clean value, a value padded with spaces and a line break, and one with a space in the middle. Covering all six matters more than piling up inputs, since the likeliest mistake is a property wired to the wrong field; assigning six distinct values to one instance and reading them all back would catch that. A round trip through the serializer the program uses would confirm that binding goes through the setters.

@@ -6,9 +6,18 @@
 /// <summary>
 /// App settings delivered from the server. Obsolete members stay so payloads from older clients and
 /// servers still bind.
+/// Links and phone numbers that are still in use are kept without surrounding whitespace, so a
+/// setting that holds only whitespace reads as empty.
 /// </summary>
 public class ConfigContract
 {
+    private string _aboutUrl;
+    private string _helpUrl;
+    private string _shareUrl;
+    private string _wildlifeAccountUrl;
+    private string _wildlifeCallPhoneNumber;
+    private string _wildlifeTextToTagNumber;
+
     [Obsolete("Removed in version 1.13.2")]
     public string TermsOfUseContent { get; set; }
 
@@ -30,12 +39,20 @@
     /// <summary>
     /// Point to the DMV about page.
     /// </summary>
-    public string AboutUrl { get; set; }
+    public string AboutUrl
+    {
+        get => _aboutUrl;
+        set => _aboutUrl = TrimSetting(value);
+    }
 
     /// <summary>
     /// Point to wallet help page.
     /// </summary>
-    public string HelpUrl { get; set; }
+    public string HelpUrl
+    {
+        get => _helpUrl;
+        set => _helpUrl = TrimSetting(value);
+    }
 
     /// <summary>
     /// The title for the share action.
@@ -50,7 +67,11 @@
     /// <summary>
     /// The URL for the share action.
     /// </summary>
-    public string ShareUrl { get; set; }
+    public string ShareUrl
+    {
+        get => _shareUrl;
+        set => _shareUrl = TrimSetting(value);
+    }
 
     /// <summary>
     /// Renewal and duplicate texts are shown as eligibility rules and certification statements in
@@ -70,11 +91,23 @@
     [Obsolete("Removed in version 2.0.26")]
     public bool WildlifeCardEnabled { get; set; }
 
-    public string WildlifeAccountUrl { get; set; }
+    public string WildlifeAccountUrl
+    {
+        get => _wildlifeAccountUrl;
+        set => _wildlifeAccountUrl = TrimSetting(value);
+    }
 
-    public string WildlifeCallPhoneNumber { get; set; }
+    public string WildlifeCallPhoneNumber
+    {
+        get => _wildlifeCallPhoneNumber;
+        set => _wildlifeCallPhoneNumber = TrimSetting(value);
+    }
 
-    public string WildlifeTextToTagNumber { get; set; }
+    public string WildlifeTextToTagNumber
+    {
+        get => _wildlifeTextToTagNumber;
+        set => _wildlifeTextToTagNumber = TrimSetting(value);
+    }
 
     /// <summary>
     /// Null and empty both mean the user is not a VerifyYou Pro customer.
@@ -91,4 +124,13 @@
     /// The JWKs for all trusted credential issuers.
     /// </summary>
     public Dictionary<string, JwkDto> TrustedIssuers { get; set; }
+
+    /// <summary>
+    /// Cleans a value that is opened or dialled rather than displayed. Null stays null and
+    /// whitespace inside the value is kept, since phone numbers may be formatted with spaces.
+    /// </summary>
+    private static string TrimSetting(string value)
+    {
+        return value?.Trim();
+    }
 }
